The slot tests hardly follow play past its first result. No test says what the screen must show for a second spin, whether after a collected win or after a loss. The lowered stake is checked only through the money taken, never through the grid or the win. No second right guess in the dice game is tried. Auto play only has to agree with the stored account, so a win lost on both sides goes unnoticed. Please cover these longer runs against the table's own results, including leaving after an earlier win was collected, and keep every present check.

The in-process `Sim` is what gives these tests their strength, because it plays the same seeded table as the session and so predicts the result. At present its `Spin` can only make one kind of spin. `Sim.Spin` always sends `nLineCount = 9` and `nPlayerBet = 100`, so no test can use it to ask what the table would do at another stake. The seed helper is just as narrow: `OneLineWin` looks at a single fresh spin and accepts the seed if that spin wins on exactly one line without the bonus.

The stake test shows the effect. `LinesAndBetChangeAndTheSpinUsesThem` starts its server without a seed, lowers lines and bet, spins, and waits one second before its last dump. It then checks that the log holds "spin lines 8 bet 99 " and that `UILbl_Bank` reads 49208. What the reels show and what the spin wins at that stake stays unchecked. Without a seed it could not be checked anyway.

The auto play test has a different weakness. It requires at least two logged spins, and then that the wallet on the screen equals the stored account. Those two numbers come from the same server, so they agree even when both are wrong. Suppose the first of two spins wins 300 and the second wins nothing. The right wallet is 50000 − 900 + 300 − 900 = 48500. If the 300 were never credited, screen and account would both say 48200, and the test would pass.

The dice test goes into a second round only to lose it. It proves that a right guess doubles the score and that a wrong one then leaves the wallet at the starting money less the stake. Whether a second right guess doubles the already doubled score is left open.

I want to describe a run as a sequence of kinds of spin and let the table find a seed for it. `SeedOf` takes predicates and plays one spin for each of them, collecting after every spin, and `OneLineWin` becomes its one-element case. The predicate is the same as before and is applied to the same first spin, so `OneLineWin` still picks the same seed. `OneLine` holds that condition under a name, and `NoWin` describes a spin that pays nothing and does not reach sub-status 2, which the tests treat as the bonus.

`Play` then replays the first spins of a seed and returns their results, and `Wallet` does the money arithmetic. I could read `Money` from the `Sim` instead, but then a payout error in the table code would appear in both the expectation and the session. Adding stakes and wins from the start of 50000 is independent of how the table pays. The `lastPending` argument covers a last win that still waits for a collect. With wins of 200 and 500, the wallet is 48400 while the second one waits and 48900 once it is paid.

For the other stake I give `Spin` an overload that takes a whole `CMD_C_Player_PlayGame`, and the version without arguments calls it with the same 9 and 100. I prefer this to two integer parameters because the message is already the natural unit here, and the field types of that message then stay its own business. Existing calls to `Spin()` behave as they do now. `Collect` gives message 152 a name next to it.

The stake test becomes seeded. It looks for a seed whose first two spins, both at 8 lines and 99 per line, win on one line each. The present dump after one second stays, so the 49208 check is unchanged. A further 3.5 seconds bring the wait to 4.5 seconds, after which the grid, the wallet and the win are compared with the table. The test then collects and spins again. If the first spin wins 198, the wallet must read 49208 + 198 − 792 = 48614, and the log must hold the lowered stake twice.

A win after a collect gets its own test with three dumps: the first result, the wallet after collecting with `UILbl_Win` back at 0, and the second result. This catches a screen that keeps the old grid, and a win that is added twice. A loss followed by a win gets another test, because there `UIBtn_Start` is clicked again with nothing to collect in between. For the losing spin I check only the grid and the wallet, since I have no firm ground for what the win label shows after a loss.

For the dice, the right choice of a later round depends on the rolls before it, so it has to be found by replaying. The present test does this by hand with a second `Sim`. `RightChoice` takes over that replay: it spins, puts the win at stake, makes the given guesses and returns the result type of the next roll. The existing test computes its wrong choice from it, with the same sequence of messages. The new test asks for two rounds that both avoid `BetHe`, and expects twice the win and then four times the win. The factor of four assumes that the whole score stays at stake at rate 1.0. This is probably so, as a wrong second guess already loses everything.

For auto play I replay as many spins as the server logged and compare the wallet with that sum. Cancelling can fall into a running spin, and I am not sure that its win is then collected without a click. I therefore accept two values, with and without the last win. In the example above, the last spin wins nothing, so both values are 48500 and the faulty 48200 fails. The comparison between screen and account stays beside it. A missing last win alone still passes, which is a limit I accept rather than making the test depend on timing.

Leaving is the last place where a collected win could be paid again. The new test collects the first win, leaves the second pending and confirms the quit question. It expects the account to hold both wins exactly once, and the log to name the second win as the one paid on leaving. I assert on the account here because the player has left the table by then. In the tests that end with a pending win I check only the screen and the server log, not the account, as the process exit may itself cause a payout.

The two waits that recur in these scripts become `SpinAndWait` and `CollectAndWait`, with the 4.5 and 2.5 seconds that single-spin tests probably rely on already. They suit a one-line win, which is why every winning spin in the new runs is limited to one line. Showing several lines may take longer.

Everything new stays private to `SlotTests`. The other game tests lean on `TableRun` for starting servers, entering rooms and reading dumps, so I leave that class alone. The cost is a longer suite, with four more sessions of up to about half a minute of scripted waiting each, plus about ten seconds in the stake test. The seed searches stay deterministic, so each test plays the same spins on every run.

@@ -118,6 +118,15 @@
     const string Alice = "alice:secret1:50000";
     const int Stake = 9 * 100;      //room 1301 (base 1): 9 lines × the top bet per line (base × 100)
 
+    const int LowStake = 8 * 99;    //the stake after one click on each minus button
+
+    /// <summary>
+    /// A spin up to its shown result. The wait is enough for a win on one line, not for several.
+    /// </summary>
+    const string SpinAndWait = "click UIBtn_Start\nwait 4.5\n";
+    /// <summary>Collects the pending win and waits until the wallet shows it.</summary>
+    const string CollectAndWait = "click UIBtn_Score\nwait 2.5\n";
+
     /// <summary>The server's slot table run in-process with the same seed and wallet.</summary>
     sealed class Sim
     {
@@ -157,7 +166,16 @@
         {
             // The spin uses 9 lines at 100 per line, the same values the entry test shows as the
             // table's defaults, so each spin costs Stake, 900.
-            T.Handle(180, 151, DataParse.StructToBytes(new CMD_C_Player_PlayGame { nLineCount = 9, nPlayerBet = 100 }));
+            return Spin(new CMD_C_Player_PlayGame { nLineCount = 9, nPlayerBet = 100 });
+        }
+
+        /// <summary>Moves the pending win, if any, into the wallet.</summary>
+        public void Collect() { Send(152); }
+
+        /// <summary>A spin at a stake other than the table's defaults.</summary>
+        public CMD_S_PlayGame_Result Spin(CMD_C_Player_PlayGame bet)
+        {
+            T.Handle(180, 151, DataParse.StructToBytes(bet));
             return Last<CMD_S_PlayGame_Result>(ASS_GAME_TYPE.CMD_S_PLAYGAME_RESULT);
         }
 
@@ -191,10 +209,82 @@
         return n;
     }
 
+    /// <summary>The spin wins on one line, without the bonus.</summary>
+    static bool OneLine(CMD_S_PlayGame_Result r)
+    {
+        return r.nTotalWinScore > 0 && Lines(r) == 1 && r.byGameSubStatus == 1;
+    }
+
+    /// <summary>The spin brings neither a win nor the bonus.</summary>
+    static bool NoWin(CMD_S_PlayGame_Result r)
+    {
+        return r.nTotalWinScore == 0 && r.byGameSubStatus != 2;
+    }
+
+    /// <summary>A seed whose first spins are of the given kinds, in order, each collected before the next.</summary>
+    static int SeedOf(params Func<CMD_S_PlayGame_Result, bool>[] kinds)
+    {
+        return Seed(m =>
+        {
+            foreach (var kind in kinds)
+            {
+                if (!kind(m.Spin())) return false;
+                m.Collect();
+            }
+            return true;
+        });
+    }
+
     /// <summary>A first spin that wins on one line, without the bonus.</summary>
     static int OneLineWin()
     {
-        return Seed(m => { var r = m.Spin(); return r.nTotalWinScore > 0 && Lines(r) == 1 && r.byGameSubStatus == 1; });
+        return SeedOf(OneLine);
+    }
+
+    /// <summary>The results of the first spins of a seed, each collected before the next.</summary>
+    static List<CMD_S_PlayGame_Result> Play(int seed, int count)
+    {
+        var m = new Sim(seed);
+        var spins = new List<CMD_S_PlayGame_Result>();
+        for (int i = 0; i < count; i++)
+        {
+            spins.Add(m.Spin());
+            m.Collect();
+        }
+        return spins;
+    }
+
+    /// <summary>The wallet after these spins at the full stake; a pending last win is not in it yet.</summary>
+    static int Wallet(List<CMD_S_PlayGame_Result> spins, bool lastPending)
+    {
+        // Added up from the stakes and wins instead of read from Sim.Money, so that a wrong payout
+        // in the table code cannot hide in the expected value.
+        int money = 50000;
+        for (int i = 0; i < spins.Count; i++)
+        {
+            money -= Stake;
+            if (i < spins.Count - 1 || !lastPending) money += spins[i].nTotalWinScore;
+        }
+        return money;
+    }
+
+    /// <summary>The right choice of the dice round that follows the given guesses on the first spin's win.</summary>
+    static byte RightChoice(int seed, params byte[] guesses)
+    {
+        var m = new Sim(seed);
+        m.Spin();
+        m.Send(153, new byte[] { 2 });      //rate 1.0: the win is at stake
+        foreach (byte guess in guesses) m.Guess(guess);
+        return m.Guess(1).byResultType;     //the dice do not depend on the choice
+    }
+
+    /// <summary>A winning spin on the screen: its grid, the wallet, and the win waiting to be collected.</summary>
+    static void AssertSpin(string game, CMD_S_PlayGame_Result r, int wallet)
+    {
+        AssertGrid(game, r.byGameResult);
+        Assert.Equal(wallet.ToString(), TableRun.Label(game, "UILbl_Bank"));
+        Assert.Equal(r.nTotalWinScore.ToString(), TableRun.Label(game, "UILbl_Win"));
+        Assert.Equal(r.nTotalWinScore.ToString(), TableRun.Label(game, "UILbl_Score"));
     }
 
     static void AssertGrid(string game, byte[] grid)
@@ -224,17 +314,33 @@
     [Fact]
     public void LinesAndBetChangeAndTheSpinUsesThem()
     {
-        using var s = TableRun.Start(null, "--seed", Alice);
+        var bet = new CMD_C_Player_PlayGame { nLineCount = 8, nPlayerBet = 99 };
+        CMD_S_PlayGame_Result first = default, second = default;
+        // Both spins are made at the lowered stake, and each wins on one line.
+        int seed = Seed(m =>
+        {
+            first = m.Spin(bet);
+            m.Collect();
+            second = m.Spin(bet);
+            return OneLine(first) && OneLine(second);
+        });
+        using var s = TableRun.Start(seed, "--seed", Alice);
         // One click on each minus button drops the lines from 9 to 8 and the bet from 100 to 99,
         // so the total is 8 × 99 = 792 and the wallet becomes 50000 − 792 = 49208.
         var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12300100) +
-            "click UIBtn_BetLineMinus\nclick UIBtn_BetScoreMinus\ndump\nclick UIBtn_Start\nwait 1\ndump\nquit\n"));
+            "click UIBtn_BetLineMinus\nclick UIBtn_BetScoreMinus\ndump\nclick UIBtn_Start\nwait 1\ndump\nwait 3.5\ndump\n" +
+            CollectAndWait + SpinAndWait + "dump\nquit\n"));
         string game = TableRun.Part(d[0], Root);
         Assert.Equal("8", TableRun.Label(game, "UILbl_BetLine"));
         Assert.Equal("99", TableRun.Label(game, "UILbl_BetScore"));
         Assert.Equal("792", TableRun.Label(game, "UILbl_BetAll"));
         Assert.Contains("spin lines 8 bet 99 ", s.ServerLog);
         Assert.Equal("49208", TableRun.Label(TableRun.Part(d[1], Root), "UILbl_Bank"));
+        AssertSpin(TableRun.Part(d[2], Root), first, 50000 - LowStake);
+        // The lowered stake holds for the next spin too: it is taken once more after the first win
+        // has been collected.
+        AssertSpin(TableRun.Part(d[3], Root), second, 50000 - LowStake + first.nTotalWinScore - LowStake);
+        Assert.Equal(2, Regex.Matches(s.ServerLog, "spin lines 8 bet 99 ").Count);
     }
 
     [Fact]
@@ -289,6 +395,38 @@
     }
 
     [Fact]
+    public void SpinAfterACollectShowsTheNextResult()
+    {
+        int seed = SeedOf(OneLine, OneLine);
+        var spins = Play(seed, 2);
+        int collected = 50000 - Stake + spins[0].nTotalWinScore;
+        using var s = TableRun.Start(seed, "--seed", Alice);
+        var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12300100) + SpinAndWait + "dump\n" + CollectAndWait + "dump\n" +
+            SpinAndWait + "dump\nquit\n"));
+        AssertSpin(TableRun.Part(d[0], Root), spins[0], 50000 - Stake);
+        string between = TableRun.Part(d[1], Root);
+        Assert.Equal(collected.ToString(), TableRun.Label(between, "UILbl_Bank"));
+        Assert.Equal("0", TableRun.Label(between, "UILbl_Win"));
+        // The second win is shown alone, and the first one is in the wallet exactly once.
+        AssertSpin(TableRun.Part(d[2], Root), spins[1], Wallet(spins, true));
+        Assert.Contains("win " + spins[1].nTotalWinScore + " money " + (collected - Stake), s.ServerLog);
+    }
+
+    [Fact]
+    public void SpinAfterALossNeedsNoCollect()
+    {
+        int seed = SeedOf(NoWin, OneLine);
+        var spins = Play(seed, 2);
+        using var s = TableRun.Start(seed, "--seed", Alice);
+        var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12300100) + SpinAndWait + "dump\n" + SpinAndWait + "dump\nquit\n"));
+        string lost = TableRun.Part(d[0], Root);
+        AssertGrid(lost, spins[0].byGameResult);
+        Assert.Equal((50000 - Stake).ToString(), TableRun.Label(lost, "UILbl_Bank"));
+        // Nothing came in between, so two full stakes are gone: 50000 − 1800 = 48200.
+        AssertSpin(TableRun.Part(d[1], Root), spins[1], 50000 - 2 * Stake);
+    }
+
+    [Fact]
     public void GambleARightGuessDoublesTheScoreAndAWrongOneLosesIt()
     {
         byte right = 0, wrong = 0;
@@ -307,14 +445,9 @@
             // line right after SaiZi_2.
             dice = "sprite=Point_" + first.nPoint1 + "\n.*SaiZi_3 \\| sprite=Point_" + first.nPoint2;
             if (right == (byte)EBetValue.BetHe) return false;
-            // The second round is replayed on a fresh Sim with the same seed so that its first
-            // guess can be the right one. If the second roll comes out 3, the wrong choice is 1,
-            // and otherwise it is 3.
-            var again = new Sim(m.Seed);
-            again.Spin();
-            again.Send(153, new byte[] { 2 });
-            again.Guess(right);
-            wrong = again.Guess(1).byResultType == 3 ? (byte)1 : (byte)3;
+            // The second round is replayed from the start so that its first guess can be the right
+            // one. If the second roll comes out 3, the wrong choice is 1, and otherwise it is 3.
+            wrong = RightChoice(m.Seed, right) == 3 ? (byte)1 : (byte)3;
             // At rate 1.0 a right guess doubles the whole win.
             score = r.nTotalWinScore * 2;
             return true;
@@ -333,6 +466,34 @@
         // The lost gamble leaves only the stake taken, both on screen and in accounts.json.
         Assert.Equal((50000 - Stake).ToString(), TableRun.Label(game, "UILbl_Bank"));
         Assert.Equal(50000 - Stake, TableRun.Account(s, "alice"));
+    }
+
+    [Fact]
+    public void GambleTwoRightGuessesDoubleTheScoreTwice()
+    {
+        byte first = 0, second = 0;
+        int win = 0;
+        // The right choice of the second round is known only after the first has been guessed
+        // right, so each round is replayed from the start.
+        int seed = Seed(m =>
+        {
+            var r = m.Spin();
+            if (!OneLine(r)) return false;
+            first = RightChoice(m.Seed);
+            second = RightChoice(m.Seed, first);
+            win = r.nTotalWinScore;
+            return first != (byte)EBetValue.BetHe && second != (byte)EBetValue.BetHe;
+        });
+        using var s = TableRun.Start(seed, "--seed", Alice);
+        var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12300100) + SpinAndWait +
+            "click UIBtn_Rate1_0\nwait 6\nclick Bet" + first + "\nwait 5\ndump\nclick Bet" + second + "\nwait 5\ndump\nquit\n"));
+        Assert.Equal((win * 2).ToString(), TableRun.Label(TableRun.Part(d[0], Root), "LblScore"));
+        string game = TableRun.Part(d[1], Root);
+        // The whole doubled score was at stake again, and the dice game stays open after a right guess.
+        Assert.Equal((win * 4).ToString(), TableRun.Label(game, "LblScore"));
+        Assert.True(TableRun.Shows(game, "Pre_GameDaxiao(Clone)"));
+        Assert.Contains("choose " + first + " dice", s.ServerLog);
+        Assert.Contains("choose " + second + " dice", s.ServerLog);
     }
 
     [Fact]
@@ -380,10 +541,15 @@
         using var s = TableRun.Start(seed, "--seed", Alice);
         var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12300100) + "click UIBtn_Auto\nclick UIBtn_AutoNormal\nwait 14\nclick UIBtn_AutoCancel\nwait 6\ndump\nquit\n"));
         // Auto play must have logged at least two spins within the 14 s.
-        Assert.True(Regex.Matches(s.ServerLog, "slot \\d+ spin").Count >= 2);
-        // Six seconds after cancelling, the shown wallet must equal the stored account, so every
-        // auto win has been collected.
-        Assert.Equal(TableRun.Account(s, "alice").ToString(), TableRun.Label(TableRun.Part(d[0], Root), "UILbl_Bank"));
+        int count = Regex.Matches(s.ServerLog, "slot \\d+ spin").Count;
+        Assert.True(count >= 2);
+        // Six seconds after cancelling, the shown wallet must equal the stored account.
+        string bank = TableRun.Label(TableRun.Part(d[0], Root), "UILbl_Bank");
+        Assert.Equal(TableRun.Account(s, "alice").ToString(), bank);
+        // It must also be what the table's own results add up to: every stake taken and every win
+        // collected. Cancelling can fall into a running spin, so only the last win may be missing.
+        var spins = Play(seed, count);
+        Assert.Contains(bank, new[] { Wallet(spins, false).ToString(), Wallet(spins, true).ToString() });
     }
 
     [Fact]
@@ -432,6 +598,19 @@
     }
 
     [Fact]
+    public void LeavingAfterACollectPaysOnlyTheNewWin()
+    {
+        int seed = SeedOf(OneLine, OneLine);
+        var spins = Play(seed, 2);
+        using var s = TableRun.Start(seed, "--seed", Alice);
+        s.Run("p", TableRun.Enter(12300100) + SpinAndWait + CollectAndWait + SpinAndWait +
+            "click UIBtn_Quit\nwait 0.5\nclick NGUIBtn_OK\nwait 2\nquit\n");
+        // Both wins are in the account once: the first by the collect, the second by leaving.
+        Assert.Equal(Wallet(spins, false), TableRun.Account(s, "alice"));
+        Assert.Contains("leave pays " + spins[1].nTotalWinScore, s.ServerLog);
+    }
+
+    [Fact]
     public void LeavingWithAWinPendingPaysIt()
     {
         int seed = OneLineWin();
